Once the exit has begun, every queued callback that reaches QueueGuard is skipped with a note. That suits ordinary UI work. It does not suit the work the shutdown itself queues, such as a last save, a flush or the closing of a window. That work is thrown away just when it is needed. Callers need a way to mark a callback as one that still runs after the exit began. Its failures should be handled the usual way: handed to the fault handler before the exit, and dropped with a note during it.

QueueGuard.Run takes a callback and first asks whether the exit has begun. If the exiting delegate returns true, it says "exit: a callback of the queue came after the exit began, and it did not run" through the note handler and returns without running anything. After that it has two paths. With no fault handler it calls the work bare, so a throw reaches the caller. With a fault handler it wraps the work in a try. On a throw it reads the flag again, sends the exception to the fault handler if the exit has not begun, and otherwise hands it to the drop handler and writes the note about a dropped callback.

The check at the top applies to every callback. Every helper in the program's UI queue extensions goes through Run, including Enqueue, timer ticks, window changes and completed batches and storyboards. So after App calls BeginExit there is no route for any work to reach the dispatcher through the guarded path. Yet shutdown usually needs to queue something: persisting state, closing a window on the UI thread, finishing an animation's cleanup. Under the present lines all of it is skipped, and the only trace is a note line.

I want a second entry point, RunThroughExit, with the same shape as Run. It should have a parameterless-handler form that uses the static Fault, Note and Dropped together with the exitBegun flag, and a seam that takes them as arguments. The only difference from Run is that it skips the up-front exit check. It still needs to know whether the exit is under way when the work throws. A failure during shutdown must not reach the fault handler, which App probably wires to something that tries to tell the user.

One option is an optional boolean parameter on the existing seam, something like "runEvenDuringExit". That would tack a sixth optional argument onto a seam that already has three. It would also make call sites read as Run(work, fault, exiting, note, dropped, true), which says nothing at the point of use. A separately named method reads better where it matters: at the enqueue site, someone can see that this particular callback is meant to survive the exit. Another option is to pass a null exiting delegate. That already skips the check in the seam, but it also makes the catch send every failure to the fault handler, which is exactly the wrong handling during shutdown.

To avoid duplicating the try and catch, I split the Run seam in two. The exit check stays in Run. Everything from the no-fault-handler branch onward moves, with one comment reworded, into a private Invoke that takes the same five values. Run calls Invoke after its check passes. The RunThroughExit seam calls Invoke directly. Invoke's body keeps the same indentation and order, and every comment but one, so Run behaves exactly as it does today, note texts included.

One comment becomes inaccurate. It says the exit flag is read "again" after a throw. For a RunThroughExit callback it is read there for the first time. I reword it to say the flag is read after a throw, and read again in the case of Run. The reason it gives still holds for both entry points: a callback already running when the exit began gets its failure dropped, not handed to the fault handler.

The documentation needs updates in two places. The class summary says a callback that comes to run after the exit began is not run. I add a paragraph stating the exception. The BeginExit summary says every callback of Run that comes to run is dropped from that point on, which stays true. I add that a RunThroughExit callback still runs, so a reader of BeginExit does not conclude that nothing can run afterwards.

Here is an example with exitBegun already set, a Fault and a Note handler installed, and a work that sets a field to 1. Through Run, the field stays 0 and the note receives "exit: a callback of the queue came after the exit began, and it did not run". Through RunThroughExit, the field becomes 1 and no note is written.

Now suppose the same state but a work that throws an InvalidOperationException. Through Run nothing happens except the skip note, since the work never starts. Through RunThroughExit, the catch reads the flag as true. The exception goes to Dropped, the note gets "exit: a callback of the queue threw after the exit began, and it was dropped", and Fault is never called. With exitBegun false, both entry points behave identically: the exception goes to Fault and no note is written.

Edge cases. With no fault handler, RunThroughExit behaves like Run does today and lets the throw reach the caller, even during the exit. That is intentional, and the existing comment in Invoke already says so. A drop handler or note handler that throws is still swallowed, because that logic now sits in Invoke and in Say, which both entry points share. RunThroughExit does not clear or otherwise touch exitBegun, so interleaving it with Run calls cannot reopen the exit for ordinary callbacks.

Callers do not need to change. Run(Action) and the five-argument Run keep their signatures and behaviour, so the UiQueue extensions and App compile as before. Invoke is private, so the public surface only gains the two RunThroughExit overloads. Overload resolution is unambiguous: the seam requires the fault argument, so RunThroughExit(work) can only bind to the one-argument form. A later step can give UiQueue an enqueue helper that routes through the new method for shutdown work. That belongs in another file.

Tests should go through the seams with a stub exiting delegate that returns true. They should assert that RunThroughExit runs the work where Run does not. With a throwing work, they should check that Dropped and the drop note fire and Fault does not. With exiting returning false, the failure should reach Fault. With a null fault, the exception should propagate from RunThroughExit. Finally, a test should confirm that Run still writes the skip note and never invokes the work when the flag is up.

@@ -5,6 +5,10 @@
 /// <summary>Runs a queued callback, taking into account whether the exit has begun.
 ///
 /// <para>A callback that comes to run after the exit began is not run, and a note says so.</para>
+///
+/// <para>A callback passed to <see cref="RunThroughExit(Action)"/> is the exception: it runs even
+/// after the exit began, for work that the exit itself needs, such as a last save or a close. Its
+/// failures are treated as those of any other callback.</para>
 ///
 /// <para>Where no exit is recorded and a fault handler is set, a callback that throws is
 /// handed to that handler.</para>
@@ -31,7 +35,8 @@
     public static Action<Exception>? Dropped { get; set; }
 
     /// <summary>Takes the exit. From here on a callback of <see cref="Run"/> that comes to
-    /// run is dropped rather than run.</summary>
+    /// run is dropped rather than run; a callback of <see cref="RunThroughExit(Action)"/> still
+    /// runs.</summary>
     public static void BeginExit()
     {
         exitBegun = true;
@@ -41,6 +46,13 @@
     public static void Run(Action work)
     {
         Run(work, Fault, () => exitBegun, Note, Dropped);
+    }
+
+    /// <summary>Runs <paramref name="work"/> like <see cref="Run"/>, with the handlers the
+    /// application has set, but runs it even when the exit has begun.</summary>
+    public static void RunThroughExit(Action work)
+    {
+        RunThroughExit(work, Fault, () => exitBegun, Note, Dropped);
     }
 
     /// <summary>Seam of <see cref="Run"/>, with the exit flag and the handlers passed in.</summary>
@@ -59,6 +71,31 @@
             return;
         }
 
+        Invoke(work, fault, exiting, note, dropped);
+    }
+
+    /// <summary>Seam of <see cref="RunThroughExit(Action)"/>, with the exit flag and the handlers
+    /// passed in.</summary>
+    public static void RunThroughExit(
+        Action work,
+        Action<Exception>? fault,
+        Func<bool>? exiting = null,
+        Action<string>? note = null,
+        Action<Exception>? dropped = null)
+    {
+        // No check before the callback runs: this work is meant to run during the exit too. The
+        // flag is still read after a throw, so a failure during the exit is dropped like any other.
+        Invoke(work, fault, exiting, note, dropped);
+    }
+
+    /// <summary>Runs <paramref name="work"/> once the exit check, if any, has let it through.</summary>
+    private static void Invoke(
+        Action work,
+        Action<Exception>? fault,
+        Func<bool>? exiting,
+        Action<string>? note,
+        Action<Exception>? dropped)
+    {
         // With no fault handler there is no try at all: a throw reaches the caller unchanged, even
         // during the exit.
         if (fault is null)
@@ -67,8 +104,9 @@
             return;
         }
 
-        // The exit flag is read again after a throw, so a callback that was already running when
-        // the exit began has its failure dropped rather than handed to the fault handler.
+        // The exit flag is read after a throw (again, for a callback of Run), so a callback that was
+        // already running when the exit began has its failure dropped rather than handed to the
+        // fault handler.
         try
         {
             work();
